The FileTools tests leave something behind every time they run. Each call to Write creates a temp file that is never deleted. The round-trip theory also changes the static FormMain.FlgSet and leaves it changed for whatever test runs next.

The coverage has gaps too:
- No test reads into a target that already holds other values, so nothing shows that read overwrites every field.
- Truncated and empty files are never tried, although the file's own rule says a failed read must leave no partial load.
- Nothing checks that saving the same set twice gives the same text.

Write calls Path.GetTempFileName, writes the text and hands the path back. Nothing ever removes that file. Every test that goes through Write leaves one file in the temp folder: both round-trip cases and the two failure tests. On a build machine that runs the suite many times, these files pile up. The fix belongs in the test class. xUnit creates a fresh instance per test and calls Dispose afterwards when the class implements IDisposable. So I record every path Write hands out in a list and delete them in Dispose. File.Delete does not throw for a missing file, so a test that never wrote anything is harmless.

SavedSetReadsBackWhole sets FormMain.FlgSet to flgSet, flips it, and then expects read to restore it. When the case finishes, the static flag holds whatever the last case left. The assembly attribute turns off parallel runs, so there is no race. Still, later tests inherit a value that depends on test order. SavedText saves under the current flag, so this matters. I capture FormMain.FlgSet in a field initializer, which runs once per test instance and so sees the flag as that test found it. Dispose writes it back. This is better than resetting the flag at the end of each test body: a failing assertion would skip that reset, but Dispose still runs.

Cleanup is the smaller part. The larger gap is what the suite leaves unchecked about read and save.

Every successful read in the current tests goes into a new DataSetApp. A read that only fills fields the file mentions, or that skips a channel, would still pass whenever the skipped value happens to equal the default. I want a case whose target starts with values that Filled never produces. For every channel, RxFreq becomes "999.000" and TxFreq "999.500". Both tone strings become "OFF", the four small integer fields become 9 and Jmpfreq becomes 99. Sql and Lowtxdis also become 9. After read succeeds, AssertSame against the saved set has to hold. For channel 3, RxFreq must go from "999.000" to "430.125" and Jmpfreq from 99 to 3. Sql must go from 9 to 1. Today nothing pins this down, and a half-applied read could slip through.

The file's opening comment requires that a failed read leave no partial load. The two failure tests break the file in ways that are probably caught before any channel is applied. A missing root is likely rejected at the top. A bad power value could be rejected while parsing, with the fields applied only afterwards. A file cut off partway is the sharper case. Its front half still holds complete channel entries, and only the end is broken. The saved text carries attributes such as power="0" and a CYLALOR root, so it is probably XML. A truncated copy is then very likely malformed because the root is never closed. A reader that applies channels while walking the document would leave the first ones in the target. I make this a theory that keeps the first half and the first quarter of the text, using Substring(0, text.Length / divisor) with divisors 2 and 4. Both cuts must make read return false and leave the target equal to a new DataSetApp.

An empty file is the degenerate form of the same thing: zero bytes, no root, nothing to parse. Write("") produces it. read must return false and must not throw. The bad-power test already shows that read turns a parse problem into false rather than an exception. I expect an empty document to take the same path, but the test is what will confirm it.

The last gap is on the save side. Nothing checks that save output depends only on the set and the flag. Saving Filled twice under FlgSet = true must give two identical strings. There is a stronger check beside it. Reading the first text back and saving the result must reproduce that text exactly. That holds only if every value survives the trip and save formats it the same way each time. AssertSame already covers field values. The text comparison also catches anything that carries no field at all, such as ordering or the flag itself. read restores the saved flag, and the flag is already true, so the second save runs under the same flag.

I considered having each test delete its own file in a finally block. That would scatter the same cleanup across every test and miss the flag. A single Dispose keeps it in one place. I also considered going back to MemoryStream only and skipping files. But read takes a path, so the file round trip is the actual interface under test and has to stay.

The new cases add no new dependency on FileTools beyond what the file already calls. They use read with a path, save with a stream, and the fields AssertSame already compares. The only new imports are System for IDisposable and System.Collections.Generic for the list of paths.

A few edge cases. The truncation cut can land in the middle of an attribute or a tag. Either way the document stays unclosed, so the expected result does not change. The overwrite test leaves FlgSet untouched, because AssertSame does not compare it and the round-trip theory already covers it. The deterministic-save test sets FlgSet itself so it does not depend on the state a previous test left. Dispose restores the flag in any case. Every path in the determinism test, the one passed straight to read included, goes through Write, so that file is deleted with the rest.

The opening comment describes what the suite guarantees, so it gains a sentence about the cleanup. The comment on the root-renaming test and the others stay true as they are. The existing assertions are not loosened. SavedSetReadsBackWhole, the bad-power test, the missing-root test and the short-array save test keep exactly their current checks.

@@ -2,8 +2,11 @@
  * Tests FileTools by saving a filled DataSetApp to memory, writing that text to a temp file and
  * reading it back into a fresh set. AssertSame compares every channel field and all eight system
  * fields. A failed read must leave the target equal to a new DataSetApp, so no partial load may
- * remain.
+ * remain. Every temp file is deleted and FormMain.FlgSet is put back after each test, so no test
+ * leaves files behind or passes the flag on to the next one.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using RalnoNix.Data;
@@ -13,9 +16,13 @@
 
 namespace RalnoNix.Tests
 {
-    public class FileToolsTests
+    public class FileToolsTests : IDisposable
     {
         private readonly FileTools fileTools = new FileTools();
+        // Paths handed out by Write, deleted again in Dispose.
+        private readonly List<string> paths = new List<string>();
+        // xUnit makes a new instance for every test, so this holds the flag as that test found it.
+        private readonly bool savedFlgSet = FormMain.FlgSet;
 
         private static DataSetApp Filled()
         {
@@ -47,7 +54,19 @@
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
+            paths.Add(path);
             return path;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, so no temp file outlives the test that wrote it
+            // and the static flag goes back to what it was before, even when an assertion failed.
+            foreach (string path in paths)
+            {
+                File.Delete(path);
+            }
+            FormMain.FlgSet = savedFlgSet;
         }
 
         private string SavedText(DataSetApp dat)
@@ -93,6 +112,35 @@
         }
 
         [Fact]
+        public void ReadOverwritesEarlierValuesInTarget()
+        {
+            DataSetApp dat = Filled();
+            string path = Write(SavedText(dat));
+
+            // The target starts with values that Filled never produces, so every one of them must
+            // be replaced by the value from the file.
+            DataSetApp target = new DataSetApp();
+            for (int i = 0; i < 25; i++)
+            {
+                DataChnInfo ch = target.dataChannel[i];
+                ch.RxFreq = "999.000";
+                ch.TxFreq = "999.500";
+                ch.RxCtsDcs = "OFF";
+                ch.TxCtsDcs = "OFF";
+                ch.PowerMode = 9;
+                ch.BandWide = 9;
+                ch.ScanAdd = 9;
+                ch.BusyLock = 9;
+                ch.Jmpfreq = 99;
+            }
+            target.dataSysFunc.Sql = 9;
+            target.dataSysFunc.Lowtxdis = 9;
+
+            Assert.True(fileTools.read(path, target));
+            AssertSame(dat, target);
+        }
+
+        [Fact]
         public void NonNumberInChannelFailsAndLeavesTarget()
         {
             // Every power="0" becomes a non-numeric value, which read must reject.
@@ -108,6 +156,31 @@
         {
             // Renaming this element leaves the file without the root that read expects.
             string path = Write(SavedText(Filled()).Replace("CYLALOR", "OTHER"));
+
+            DataSetApp target = new DataSetApp();
+            Assert.False(fileTools.read(path, target));
+            AssertSame(new DataSetApp(), target);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TruncatedFileFailsAndLeavesTarget(int divisor)
+        {
+            // Cutting the text leaves the root unclosed while the front part may still hold whole
+            // channels, so a read that applies channels as it goes would leave a partial set.
+            string text = SavedText(Filled());
+            string path = Write(text.Substring(0, text.Length / divisor));
+
+            DataSetApp target = new DataSetApp();
+            Assert.False(fileTools.read(path, target));
+            AssertSame(new DataSetApp(), target);
+        }
+
+        [Fact]
+        public void EmptyFileFailsAndLeavesTarget()
+        {
+            string path = Write("");
 
             DataSetApp target = new DataSetApp();
             Assert.False(fileTools.read(path, target));
@@ -122,5 +195,20 @@
             dat.dataChannel = new DataChnInfo[24];
             Assert.False(fileTools.save(new MemoryStream(), dat));
         }
+
+        [Fact]
+        public void SavingTwiceGivesSameText()
+        {
+            // save must depend on nothing but the set and FlgSet, so two saves of one set give
+            // identical text, and saving the set read back from that text gives it once more.
+            DataSetApp dat = Filled();
+            FormMain.FlgSet = true;
+            string first = SavedText(dat);
+            Assert.Equal(first, SavedText(dat));
+
+            DataSetApp back = new DataSetApp();
+            Assert.True(fileTools.read(Write(first), back));
+            Assert.Equal(first, SavedText(back));
+        }
     }
 }
